Settings can only be read from and written to the single fixed file under the user's application data folder. Someone who wants to keep a backup of their hotkeys, fonts and dictionary choices, or carry them to another machine, has to find that file by hand. The settings class should be able to write the current settings to a file of the user's choosing and take settings back from such a file. A file that cannot be read must leave the running settings untouched and report the failure. Successfully taken settings should become the saved settings.

Today the class keeps every persisted value in one private `setting` object and knows exactly one place on disk for it, the path built by `SettingFile()`. `Load` reads that file and deserializes it with `JsonSerializer.Deserialize<Setting>`, falling back to `new Setting()` when the result is null. `Save` creates the folder and writes the object with `JsonSerializer.Serialize` using an options object with `WriteIndented = true`. `DeleteSettingFile` removes the file and resets to defaults. Nothing lets a caller aim those reads and writes at any other path, so a settings dialog has no way to offer "export" or "import".

The gap is in this class's own job. The object that holds the values is private, so no other code can serialize it, and the class itself never takes a path from outside. Any export or import feature has to live here.

I want two public operations. One writes the current settings to a path that is passed in. The other reads settings from a path that is passed in, replaces the running settings with them, and persists them to the normal settings file. Both return a bool in the same spirit as `DeleteSettingFile`: false only when the operation failed, with the exception message logged through the existing `logger` under a bracketed method tag, just as the other methods do. That keeps the calling UI simple. It can show a message on false and has no exceptions to catch.

To avoid three copies of the same serialization calls, I pull reading and writing into two small private helpers, `ReadSetting(path)` and `WriteSetting(path)`. `Load` then calls `ReadSetting(SettingFile())` inside its existing `File.Exists` check, and `Save` calls `WriteSetting(SettingFile())` after creating the directory. Their behaviour stays identical: the same null fallback and the same indented output. The `JsonSerializerOptions` that `Save` currently builds on every call becomes a single static readonly field. That shares the indented setting between `Save` and export, so the file written by export has exactly the same shape as settings.json. That shape matters, because an exported file should be something the user could drop in place of settings.json, and import reads precisely that format back. The stored format itself does not change.

Import must not corrupt the running state when the chosen file is bad. So I deserialize into a local first and only assign to `setting` once that succeeds. If the file is missing, locked, or not valid JSON for `Setting`, the exception is caught, logged as `[Si.Import]`, false is returned, and the current settings stay as they were. This differs deliberately from `Load`, which resets to `new Setting()` before trying. At startup defaults are the right fallback, but in the middle of a session a failed import should change nothing. I considered calling `Load` after copying the chosen file over settings.json. It would be shorter, but a broken file would then overwrite the user's good settings.json and reset everything to defaults. That is exactly what import should avoid.

After a successful import I call `Save()`, so the imported values survive a restart. `Save` already swallows and logs its own errors, so if writing settings.json fails, import still returns true, because the running settings have changed as asked. That seems right, since the failure is already logged where it happens. An import of a file containing the JSON literal `null` goes through the same null fallback as `Load` and yields defaults. That is consistent with how startup treats such a file.

Export creates the target's directory first, mirroring `Save`. The path goes through `Path.GetFullPath` before `Path.GetDirectoryName`, so a bare file name such as "rd.json" resolves against the current directory instead of giving an empty directory name. A null or empty path makes `GetFullPath` throw, and that lands in the catch and returns false, so a cancelled file dialog passing an empty string is harmless. Runtime-only fields such as `la`, `indivisualKey` and the `filename*` strings are not part of `Setting`, so they are neither exported nor touched by import. That matches the class comment, and I extend that comment with a line saying export and import to an arbitrary file exist.

As an example, suppose the user has changed `font_size` and picked a different `operation_key`, then exports to "D:\backup\rd.json". Today there is no call for this at all. With the new code the file holds the same indented JSON that settings.json holds, and the call returns true. Now suppose they import a text file that is not JSON. `JsonSerializer.Deserialize` throws, the call returns false, and `font_size` and `operation_key` keep their current values. Importing the earlier backup instead replaces every persisted value, writes settings.json, and returns true.

A test should pin down several things. First, an export followed by an import gives back equal values for each persisted property. Second, importing a malformed file returns false and leaves every `Si` property unchanged. Third, after a successful import a fresh `Load` sees the imported values, which proves they were saved. Fourth, export to a path in a directory that does not exist yet creates it. Fifth, `Load` and `Save` still round-trip through settings.json exactly as before, since their bodies now go through the shared helpers.

@@ -10,11 +10,13 @@
     /// <summary>
     /// 実行中の設定。保存する値は Setting に持ち、%AppData%\RapidDict\settings.json に読み書きする。
     /// la, indivisualKey, filename* は実行中だけの値でファイルには書かない。
+    /// 保存する値は任意のファイルへ書き出し、またそこから読み込むこともできる。
     /// </summary>
     public static class Si
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static Setting setting = new Setting();
+        private static readonly JsonSerializerOptions writeOptions = new JsonSerializerOptions { WriteIndented = true };
 
         // 実行中だけの値
         public static bool la = false;
@@ -65,7 +67,7 @@
                 setting = new Setting();
                 if (File.Exists(SettingFile()))
                 {
-                    setting = JsonSerializer.Deserialize<Setting>(File.ReadAllText(SettingFile())) ?? new Setting();
+                    setting = ReadSetting(SettingFile());
                 }
             }
             catch (Exception e)
@@ -82,7 +84,7 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingFile()));
-                File.WriteAllText(SettingFile(), JsonSerializer.Serialize(setting, new JsonSerializerOptions { WriteIndented = true }));
+                WriteSetting(SettingFile());
             }
             catch (Exception e)
             {
@@ -110,5 +112,54 @@
             setting = new Setting();
             return true;
         }
+
+        /// <summary>
+        /// 現在の設定を指定したファイルに書き出す。フォルダが無ければ作る。書けなかった時だけ false。
+        /// </summary>
+        public static bool Export(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                WriteSetting(path);
+            }
+            catch (Exception e)
+            {
+                logger.Error("[Si.Export] " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したファイルから設定を読み込み、settings.json にも保存する。
+        /// 読めなかった時は今の設定のままで false。
+        /// </summary>
+        public static bool Import(string path)
+        {
+            Setting imported;
+            try
+            {
+                imported = ReadSetting(path);
+            }
+            catch (Exception e)
+            {
+                logger.Error("[Si.Import] " + e.Message);
+                return false;
+            }
+            setting = imported;
+            Save();
+            return true;
+        }
+
+        private static Setting ReadSetting(string path)
+        {
+            return JsonSerializer.Deserialize<Setting>(File.ReadAllText(path)) ?? new Setting();
+        }
+
+        private static void WriteSetting(string path)
+        {
+            File.WriteAllText(path, JsonSerializer.Serialize(setting, writeOptions));
+        }
     }
 }
